The bone hierarchy in the skeleton is fragile. A bone whose ParentName equals its own Name is linked as its own parent, and two bones that name each other form a loop. Bone setup follows parents upward, so either case can recurse without end. Per-frame updates always run in list order, so a child listed before its parent is advanced against the parent's previous pose. Linking should never produce a self-parent or a loop, and frame updates should handle parents before their children. Callers should also be able to ask which bone is each bone's parent.

LinkBones walks every named bone and, for each one, scans the whole list for the first bone whose Name equals its ParentName. The inner loop starts at j = 0 and has no test against i. A bone named "hip" whose ParentName is also "hip" therefore matches itself and gets Parent set to itself.

The same scan happily builds longer loops. Take bone 0 named "arm" with ParentName "hand", and bone 1 named "hand" with ParentName "arm". Today bone 0's Parent becomes bone 1 and bone 1's Parent becomes bone 0.

SetUpBones links and then calls SetUp on every bone, and its own comment says SetUp recurses to parents. So both the self-parent case and the two-bone case lead into a recursion that probably never reaches a root. This is a real hazard from malformed model data, not a theoretical one.

There is a second weakness on the animation side. AdvanceTo and AdvanceToFrame iterate bones strictly by list index. If a child sits earlier in the list than its parent, the child is advanced, and in AdvanceToFrame also drawn, before the parent has moved to the new time. If Bone chains its pose through the parent, as SetUp does, the child probably shows the parent's previous pose for that frame. Nothing in the list order guarantees parents come first, since CreateBone simply appends in load order.

The bLinked flag already exists but carries no meaning. It is set to true and never read. I want it to mean "the link data matches the bone list", cleared by CreateBone, because a new bone makes any cached ordering stale.

I considered making SetUpBones itself run in a new order, but I keep SetUp in list order. Its comment documents list order with recursion to later parents, and I cannot be sure that SetUp is harmless when the order differs. Cutting the loops is enough to make that recursion terminate.

For AdvanceTo and AdvanceToFrame, the benefit of a parent-first order is direct, so those two use it. RenderAnimated only draws the current m_final, so its order has no effect and I leave it alone.

The linking itself I rebuild around a dictionary built once with StringComparer.Ordinal. It maps each non-empty Name to its first list position, which preserves the "first bone whose Name equals" rule and the ordinal comparison that String.Equals gave. A bone with no name or an empty ParentName is skipped, exactly as before: a non-empty Name can never equal a null or empty ParentName. When the lookup returns the bone's own index, the bone is not linked.

After linking, I record each bone's parent as a list index, using IndexOf on Parent as Bone. This yields -1 for roots and also for a parent that was assigned from outside this skeleton. Then I break loops with a three-state walk: unvisited, on the current walk, finished. For each bone I climb parent indices until I hit -1 or a bone already seen. If the stop is a bone still on the current walk, there is a cycle, and I cut it at the last bone walked by setting its Parent to null and its index to -1.

The same pass also catches a self-parent left over from an earlier link, because the walk immediately meets its own start. In the two-bone example, the walk from 0 visits 0, then 1, then returns to 0. Bone 1 loses its parent, so bone 1 becomes a root and bone 0 stays its child.

With the graph now acyclic, I build the evaluation order. For each bone in list order, I push it and its not-yet-placed ancestors onto a stack and pop them, so every ancestor lands before its descendants. A list that already has parents first comes out unchanged. For the two-bone example the order is 1, 0. For a list of forearm (parent "upper") followed by upper (no parent), the order becomes 1, 0, so upper is advanced before forearm. Before this change both were advanced 0, 1.

AdvanceTo and AdvanceToFrame pick bones through a small private helper. It returns the evaluation order entry while bLinked is set and the order has one entry per bone, and the plain index otherwise. That keeps today's behaviour for a skeleton that was never set up, or that gained bones since the last setup.

For callers, I expose GetParentIndex and an IsLinked property. GetParentIndex returns -1 whenever the data is not current or the index is out of range, which matches how GetBone answers null rather than throwing. The constructor creates both new lists, and CreateBone clears bLinked. The empty-list path of LinkBones still returns false without touching anything. Because setupBones2 also calls LinkBones, it inherits the cycle protection.

Several comments need to match the new behaviour. The file header, the AdvanceToFrame summary that says "list order", the LinkBones summary and the SetUpBones comment all change.

One point needs checking: that assigning null to Parent is accepted by Bone and clears m_parentRef. setupBones2 tests m_parentRef while the rest of the code uses Parent, so that is probably the backing field.

A test should pin down four things. First, that a self-named parent leaves the bone as a root. Second, that the two-bone loop ends with bone 1 as the root, GetParentIndex(0) == 1 and GetParentIndex(1) == -1, and SetUpBones returning normally. Third, that duplicate names still resolve to the first match. Fourth, that calling CreateBone after SetUpBones makes IsLinked false and GetParentIndex return -1.

@@ -2,8 +2,9 @@
  * Owns an ordered list of bones and offers index-based loading calls that forward to the bone at
  * that list position. CreateBone appends, so the n-th bone created is index n for AddBonePos,
  * AddRotKey and the rest. SetUpBones first links parents by matching each ParentName to a bone
- * Name, then runs each bone's SetUp; Render afterwards draws the cached static pose. AdvanceTo and
- * AdvanceToFrame pass the time or frame to every bone, and AdvanceToFrame also draws each bone.
+ * Name, breaking any self-parent or loop of parents, then runs each bone's SetUp; Render afterwards
+ * draws the cached static pose. AdvanceTo and AdvanceToFrame pass the time or frame to every bone,
+ * parents before their children once linked, and AdvanceToFrame also draws each bone.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
 
 public class Skeleton : AnimationInterface.ISkeleton
 {
+    private List<int> m_parentIndex;	// list index of each bone's parent, -1 for roots; valid while bLinked
+    private List<int> m_evalOrder;	// bone indices ordered so that every parent precedes its children
     private List<Bone> m_boneList;	// a list of the bones in the skeleton
     private bool bLinked;			// to prevent repetetive linking
     float m_animTime;				// Animation Time
@@ -19,10 +22,13 @@
     { 
         m_boneList = new List<Bone>();
         bLinked = false;
-    }
-
-    /// <summary>
-    /// Advances and draws each bone in list order with lighting off, so the flat line colours show;
+        m_parentIndex = new List<int>();
+        m_evalOrder = new List<int>();
+    }
+
+    /// <summary>
+    /// Advances and draws each bone with lighting off, so the flat line colours show, parents before
+    /// their children once SetUpBones has linked the bones and in list order before that;
     /// lighting is turned back on afterwards.
     /// </summary>
     public void AdvanceToFrame(int frame)
@@ -34,7 +40,7 @@
 
         for (i = 0; i < BoneCount; ++i)
         {
-            bone = (Bone)GetBone(i);
+            bone = (Bone)GetBone(EvalIndex(i));
             bone.AdvanceToFrame(frame);
             bone.RenderCurrentFrame();
         }
@@ -49,9 +55,20 @@
 
         for (i = 0; i < BoneCount; ++i)
         {
-            bone = (Bone)GetBone(i);
+            bone = (Bone)GetBone(EvalIndex(i));
             bone.AdvanceTo(time);
         }
+    }
+
+    /// <summary>
+    /// Maps a loop position to a bone index: the parent-first order while the link data is current,
+    /// otherwise the position itself.
+    /// </summary>
+    private int EvalIndex(int position)
+    {
+        if (bLinked && m_evalOrder.Count == m_boneList.Count)
+            return m_evalOrder[position];
+        return position;
     }
 
     /// <summary>
@@ -99,6 +116,7 @@
     {
         Bone tBone = new Bone();
         m_boneList.Add(tBone);
+        bLinked = false;	// the new bone has no link data until the next SetUpBones
         return tBone;
     }
     public virtual void Initialise(int count)
@@ -193,6 +211,7 @@
 
         // Linking must come before SetUp, because SetUp reads Parent to chain matrices; bones are
         // then set up in list order, and SetUp recurses to parents that come later in the list.
+        // Linking also cuts any self-parent or loop of parents, so that recursion reaches a root.
         this.LinkBones();
 
         for (int i = 0; i < m_boneList.Count; i++)
@@ -200,6 +219,25 @@
             m_boneList[i].SetUp();
         }
     }
+    /// <summary>
+    /// True once SetUpBones has linked the current bone list; creating a bone clears it.
+    /// </summary>
+    public bool IsLinked
+    {
+        get { return bLinked; }
+    }
+
+    /// <summary>
+    /// Returns the list index of the bone's parent as found by the last SetUpBones, or -1 for a
+    /// root, a parent outside this skeleton, an out-of-range index, or when bones were created since.
+    /// </summary>
+    public int GetParentIndex(int aBoneIndex)
+    {
+        if (!bLinked || aBoneIndex < 0 || aBoneIndex >= m_parentIndex.Count)
+            return -1;
+        return m_parentIndex[aBoneIndex];
+    }
+
     public int BoneCount
     {
         get { return this.m_boneList.Count; }
@@ -209,8 +247,9 @@
     public virtual float AnimationTime { get { return m_animTime; } set { m_animTime = value; } }
     /// <summary>
     /// Gives each named bone the first bone whose Name equals its ParentName; a bone with no name
-    /// or no match keeps its current Parent, which stays null for roots. It returns false on an
-    /// empty list.
+    /// or no match keeps its current Parent, which stays null for roots, and a bone whose first
+    /// match is itself is not linked. Any loop of parents is then cut at the last bone walked, and
+    /// the parent indices and the parent-first order are recorded. It returns false on an empty list.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     private bool LinkBones()
@@ -221,21 +260,77 @@
         if (m_boneList.Count < 1)
             return false;
 
-        for (int i = 0; i < m_boneList.Count; i++)
-        {
-            if (!String.IsNullOrEmpty(m_boneList[i].Name))
-            {
-
-                for (int j = 0; j < m_boneList.Count; j++)
-                {
-                    if (!String.IsNullOrEmpty(m_boneList[j].Name) && m_boneList[j].Name.Equals(m_boneList[i].ParentName))
-                    {
-                        m_boneList[i].Parent = m_boneList[j];
-                        break;
-                    }
-                }
-            }
-
+        int count = m_boneList.Count;
+
+        // first list position of each non-empty name, so a ParentName resolves to the first bone
+        // carrying that name
+        Dictionary<string, int> firstByName = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int j = 0; j < count; j++)
+        {
+            string name = m_boneList[j].Name;
+            if (!String.IsNullOrEmpty(name) && !firstByName.ContainsKey(name))
+                firstByName.Add(name, j);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            Bone bone = m_boneList[i];
+            if (String.IsNullOrEmpty(bone.Name) || String.IsNullOrEmpty(bone.ParentName))
+                continue;
+
+            int j;
+            // a bone naming itself as its parent is left unlinked rather than made its own parent
+            if (firstByName.TryGetValue(bone.ParentName, out j) && j != i)
+                bone.Parent = m_boneList[j];
+        }
+
+        m_parentIndex.Clear();
+        for (int i = 0; i < count; i++)
+            m_parentIndex.Add(m_boneList.IndexOf(m_boneList[i].Parent as Bone));
+
+        // walk each chain upwards; meeting a bone already on the current walk means a loop, which is
+        // cut at the last bone walked so that SetUp cannot recurse forever
+        int[] state = new int[count];	// 0 unvisited, 1 on the current walk, 2 finished
+        List<int> walk = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            int cur = i;
+            walk.Clear();
+            while (cur != -1 && state[cur] == 0)
+            {
+                state[cur] = 1;
+                walk.Add(cur);
+                cur = m_parentIndex[cur];
+            }
+            if (cur != -1 && state[cur] == 1)
+            {
+                int last = walk[walk.Count - 1];
+                m_boneList[last].Parent = null;
+                m_parentIndex[last] = -1;
+            }
+            foreach (int k in walk)
+                state[k] = 2;
+        }
+
+        // parent-first order: each bone is preceded by its ancestors not yet placed, so a list that
+        // already has parents first keeps its order
+        m_evalOrder.Clear();
+        bool[] placed = new bool[count];
+        Stack<int> pending = new Stack<int>();
+        for (int i = 0; i < count; i++)
+        {
+            int cur = i;
+            while (cur != -1 && !placed[cur])
+            {
+                pending.Push(cur);
+                cur = m_parentIndex[cur];
+            }
+            while (pending.Count > 0)
+            {
+                int k = pending.Pop();
+                placed[k] = true;
+                m_evalOrder.Add(k);
+            }
         }
 
         bLinked = true;
